The Next and Cancel buttons on the watermark-type step are set up with two nearly identical blocks that repeat the same anchor, size and row position. Any layout tweak to the bottom button row has to be made twice and can drift. Consolidate the setup without changing the buttons' behaviour or appearance.

Inside InitializeComponent, btnNext and btnCancel each get the same seven assignments in the same order: Anchor to Bottom | Right, a Location on row 470, a Name, a Size of 80 by 25, a TabIndex, a Text and a Click handler. Only the horizontal position, name, tab index, caption and handler differ. That is 14 lines where two would say the same thing. The shared values (the 470 row, the 80×25 size, the bottom-right anchor) describe one wizard button row, so they belong in one place.

I'll move the common part into a small private static helper in this class. It takes the button, its name, its left coordinate, tab index, caption and click handler, and makes the assignments in the original order. Then InitializeComponent calls it once per button under the existing "// btnNext" and "// btnCancel" comments. I considered an array loop over both buttons, but each button has a different handler and caption, so a loop would need parallel arrays and would read worse than two calls. Merging the two event-raising methods isn't possible either, because NextClick and OnCancelBtnClick use different delegate types that the hosting form subscribes to by name.

Nothing visible to callers changes. The fields stay private and keep their names, and the Name strings "btnNext" and "btnCancel" are passed through unchanged, so anything that finds the controls by name still works. The public rbTextWatermark and rbImageWatermark, the NextClick and OnCancelBtnClick events, and their delegate types are untouched. That matters because the hosting form subscribes to those events and reads the radio buttons' Checked state. The helper runs inside the existing SuspendLayout/ResumeLayout pair, so layout timing is the same.

For example, Next today ends up with Location (694, 470), Size (80, 25), TabIndex 2, Text "Next >" and btnNext_Click attached. After the change the call passes 694, 2, "Next >" and that handler, which gives the same values. Cancel likewise stays at (784, 470) with TabIndex 3 and "Cancel". A test could assert these locations, tab indexes and captions, and check that clicking each button raises its event.

@@ -63,21 +63,9 @@
             this.rbImageWatermark.TabIndex = 1;
             this.rbImageWatermark.Text = "Image Watermark";
             // btnNext
-            this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnNext.Location = new System.Drawing.Point(694, 470);
-            this.btnNext.Name = "btnNext";
-            this.btnNext.Size = new System.Drawing.Size(80, 25);
-            this.btnNext.TabIndex = 2;
-            this.btnNext.Text = "Next >";
-            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            ConfigureWizardButton(this.btnNext, "btnNext", 694, 2, "Next >", new System.EventHandler(this.btnNext_Click));
             // btnCancel
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnCancel.Location = new System.Drawing.Point(784, 470);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 25);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            ConfigureWizardButton(this.btnCancel, "btnCancel", 784, 3, "Cancel", new System.EventHandler(this.btnCancel_Click));
             // OptionUserControl
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.grpOption);
@@ -87,6 +75,17 @@
             this.Size = new System.Drawing.Size(884, 513);
             this.grpOption.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private static void ConfigureWizardButton(System.Windows.Forms.Button button, string name, int left, int tabIndex, string text, System.EventHandler onClick)
+        {
+            button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            button.Location = new System.Drawing.Point(left, 470);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(80, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += onClick;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
